Insert and Delete in the card sale type DAO each spell out the same closing steps: on success set the message, otherwise add one error entry, then return the shared result. Only the condition and the texts differ. We want that outcome rule stated once, so the two cannot drift apart. Messages, error keys, error texts and the returned result must all stay exactly as they are.

Insert and Delete finish in the same way. Each tests a condition, writes a success text to _result.Message if it holds, adds a single key and text to _result.Errors if it does not, and returns _result. Insert tests _result.Id > 0 and Delete tests rows > 0, and beyond that only the literals differ. The rule that a failed write leaves an entry in Errors and does not touch Message therefore exists as two separate if/else blocks, and anyone adjusting it has to remember both.

I want one private method that takes the outcome as a bool, along with the success message, the error key and the error text, and returns the shared result. Each operation then ends in a single return that shows its own condition and wording. I considered going further and passing the mapper call in as a delegate, so that exception handling would be shared too. I decide against it: Insert judges success by an Id on the result while Delete judges it by a local row count, so such a method would need extra parameters just to hide that difference. Sharing only the final step keeps each condition visible where it is decided.

Concrete values show that the behaviour holds. When Delete has rows equal to 1, the present lines set Message to 删除成功！ and add nothing to Errors; the new call passes true and does the same. When rows is 0, the present lines add the key 基础信息 with the in-use text and leave Message alone; the new call passes false and adds that same pair. For Insert, an Id of 7 gives 插入成功！ both ways, and an Id of 0 adds 插入失败 with the text 插入失败！ both ways.

The delicate part is that _result outlives a call. As the comment above the Insert check says, a failed insert leaves Id at its earlier value, so an instance already holding 7 still gets the success message. That is questionable, but correcting it would change results, so the condition goes over untouched. The helper also must not clear anything: on success it leaves Errors as it is, and on failure it leaves Message as it is. I put that in its summary, because a reader might otherwise expect a clean result each time. A write that reports failure through Message alone would not fit this helper and should stay out of it.

The method is private and the public surface does not move, so callers need no change. Tests should pin both outcomes of both operations, checking the exact message, key and text, and that the side not written keeps its previous content. A case with an Id left over from an earlier insert is worth including too, since it guards the condition most easily altered by accident.

@@ -50,15 +50,7 @@
             }
             // Checks only Id. If the insert failed, Id still holds its value from before the call
             // (0 on a fresh instance), and the failure entry is added.
-            if (_result.Id > 0)
-            {
-                _result.Message = "插入成功！";
-            }
-            else
-            {
-                _result.Errors.Add("插入失败", "插入失败！");
-            }
-            return _result;
+            return CompleteResult(_result.Id > 0, "插入成功！", "插入失败", "插入失败！");
         }
 
         /// <summary>
@@ -85,18 +77,23 @@
 
             // Any zero-row outcome is given the in-use message, even when the real cause was an
             // exception already recorded above.
-            if (rows > 0)
+            return CompleteResult(rows > 0, "删除成功！", "基础信息", "此数据其它处正在使用，无法进行删除！");
+        }
+
+        /// <summary>
+        /// Records the outcome of a write on the shared result: Message on success, otherwise one
+        /// entry in Errors. The side not written keeps whatever earlier calls left there.
+        /// </summary>
+        private ResultMessage CompleteResult(bool succeeded, string message, string errorKey, string errorText)
+        {
+            if (succeeded)
             {
-                //删除成功，记录信息
-                _result.Message = "删除成功！";
+                _result.Message = message;
             }
             else
             {
-                //没有删除成功，记录错误信息
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                _result.Errors.Add(errorKey, errorText);
             }
-
-            //返回结果集
             return _result;
         }
 
